A default account row can only show the account that is already saved. When someone picks another account for a setting, or removes the link, the row cannot reflect that until it is stored and reloaded. We want a row to hold such a choice before saving. The linked account, its id, and the number, sub-type and credit texts should all follow it. The row should also tell whether the choice differs from what is saved and whether a needed setting is left without an account, and allow going back. An account must be supplied when choosing one. Rows without a choice must behave as today.

Every linked account value on this row comes straight from the summary it wraps. LinkedAccountId and LinkedAccount return the members of DefaultAccountsList, and DisplayAccountNumber, SubAccountTypeText and IsCreditText each go back to DefaultAccountsList.LinkedAccount on their own. The row therefore has exactly one source, the saved state, and nowhere to keep an account that the user has picked but not yet stored.

That matters because this row is what a default accounts screen works with. If a screen lets someone change the account behind a setting, it has to either write the summary early or keep a parallel record and patch three text columns by hand. The first mixes unsaved input into presentation data, and the second repeats the blank-when-unlinked rule and the Helper lookups outside the class that owns them.

I want the row itself to carry the pending choice. The two link properties become the single point that decides between chosen and saved, and the three text properties read LinkedAccount rather than the summary. Once that is in place, the texts cannot disagree with the account they describe, because there is only one decision to make and it sits in one place.

The awkward case is removing a link. A null chosen account cannot double as "nothing chosen", because clearing a linked setting is a real choice whose result is null. I keep a separate flag, HasChosenAccount, beside the chosen id and the chosen account. With the flag off, the saved values are returned; with it on, the chosen ones are, even when they are null.

Writing the choice into the summary would be shorter, but I reject it. IDefaultAccountSummary is only read from in the lines I am touching, so I do not know that its members can be set, and the same object is probably shared with whatever loaded it. Overwriting it would also destroy the saved value, which is needed both for going back and for telling whether anything has changed.

Choosing an account takes the id together with the account. The members of IAccountSummary used here are Identifier, SubType and IsCredit; none of them is evidently the numeric id that LinkedAccountId holds, so I ask the caller for it rather than guess at a member. An id without an account would give a row that claims a link and shows blank columns, so a null account is refused with ArgumentNullException. Removing the link has its own method, which keeps the two intentions apart.

Take a saved link with id 12 whose Identifier is "1910", and a user who picks an account with id 15 and Identifier "1930". At present LinkedAccountId stays 12 and DisplayAccountNumber stays "1910" whatever the user picked, since both read the summary. With the choice held on the row they become 15 and "1930", and the sub-type and credit texts are looked up from the new account. Going back restores 12 and "1910", because the summary was never touched. If the user clears the link instead, the id is null and all three texts are empty strings, through the same null check that already covers unlinked rows.

Whether the row has changed is a comparison of ids, not merely a matter of the flag being on. If the user picks id 15 and then picks id 12 again, a choice is still held, but it equals the saved link, so the row reports no change. Clearing a row that never had a link likewise compares null with null and is no change. If the summary object is later updated to the chosen id, the answer also turns false without further work.

A needed setting counts as missing when IsNeeded is true and LinkedAccountId is null after the choice is taken into account. I use the id rather than the account object on purpose: should a summary ever carry an id while its LinkedAccount is null, the setting is linked and merely has blank columns. A needed row with saved id 12 that the user clears is therefore reported as missing at once, before anything is stored, which is when a screen can still warn about it.

Existing callers should notice nothing. The repository builds these rows by passing each summary to the constructor, and the factory hands them out as an enumerable; neither makes a choice, so the flag stays false and every link property falls through to the summary. One consequence to keep in mind is that the choice lives on the row instance, so a screen that fetches fresh rows starts again from the saved state. The order given by DefaultSorting is not involved.

Two comments need attention. The remark on DefaultAccountsList says that every property throws after the parameterless constructor; that stops being true, because the change indicator answers false without touching the summary when no choice is held, and a chosen account can be read without it. I narrow it to the properties that read the summary. The header and the remark on LinkedAccount should also say that a pending choice takes precedence. Two things still have to be checked elsewhere: whether any grid generates columns from all public properties, which would then show the two new indicators, and whether the base class offers change notification. Without the latter, a screen has to refresh the row after making a choice.

Tests should use a stub summary with a linked account and one without. They should pin that an untouched row returns the saved id, account and texts; that choosing changes all five values together; that clearing gives a null id and empty texts, and marks a needed row as missing but not an optional one; that re-choosing the saved id reports no change; and that going back restores everything. A last case should pass a null account and assert both the exception and that an earlier choice is still in place, since the check runs before any state is assigned.

@@ -3,7 +3,8 @@
  * optional linked account. Display text comes from Helper lookups for the setting type, group,
  * sub-type and credit flag. Each property that reads the linked account checks it for null and
  * falls back to an empty string. The setting type and group texts do not depend on the linked
- * account at all.
+ * account at all. An account can be chosen or cleared on the row before anything is saved; while
+ * such a choice is pending, the linked account members show it instead of the saved account.
  */
 using VALNEVIK.Huxley.Client.Resources;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -11,6 +12,7 @@
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.RF.Data.Models.Utilities;
 using VALNEVIK.Huxley.RF.Resources.Languages;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Forms;
 using System.ServiceModel.Configuration;
@@ -22,10 +24,20 @@
 	public class RFDefaultAccountsListDataModel : RFDataModel
 	{
 		/// <summary>
-		/// Stays null when the parameterless constructor is used, and every property then throws on
-		/// access.
+		/// Stays null when the parameterless constructor is used, and every property that reads it
+		/// then throws on access.
 		/// </summary>
 		protected IDefaultAccountSummary DefaultAccountsList{ get; set; }
+
+		/// <summary>
+		/// Tells a pending choice of no account apart from no choice at all; both leave
+		/// ChosenAccount null.
+		/// </summary>
+		private bool HasChosenAccount { get; set; }
+
+		private int? ChosenAccountId { get; set; }
+
+		private IAccountSummary ChosenAccount { get; set; }
 
 		public RFDefaultAccountsListDataModel ()
 		{
@@ -58,16 +70,16 @@
 
 		public int? LinkedAccountId
 		{
-			get { return DefaultAccountsList.LinkedAccountId; }
+			get { return HasChosenAccount ? ChosenAccountId : DefaultAccountsList.LinkedAccountId; }
 		}
 
 		/// <summary>
-		/// Null when no account is linked, which the display properties below test for before
-		/// reading it.
+		/// The chosen account while a choice is pending, otherwise the saved one. Null when no
+		/// account is linked, which the display properties below test for before reading it.
 		/// </summary>
 		public IAccountSummary LinkedAccount
 		{
-			get { return DefaultAccountsList.LinkedAccount; }
+			get { return HasChosenAccount ? ChosenAccount : DefaultAccountsList.LinkedAccount; }
 		}
 
 		public int DefaultSorting
@@ -79,14 +91,14 @@
 		{
 			// With no linked account the number column is blank instead of throwing; otherwise it
 			// shows the linked account's identifier.
-			get { return DefaultAccountsList.LinkedAccount == null ? string.Empty : DefaultAccountsList.LinkedAccount.Identifier; }
+			get { return LinkedAccount == null ? string.Empty : LinkedAccount.Identifier; }
 		}
 
 		public string SubAccountTypeText
 		{
 			// Same null guard as DisplayAccountNumber; a linked account's sub-type is turned into
 			// text by Helper.
-			get { return DefaultAccountsList.LinkedAccount == null ? string.Empty : Helper.SubAccountTypeText(DefaultAccountsList.LinkedAccount.SubType); }
+			get { return LinkedAccount == null ? string.Empty : Helper.SubAccountTypeText(LinkedAccount.SubType); }
 		}
 
 		public string AccountSettingText
@@ -98,7 +110,7 @@
 		{
 			// Same null guard again; the linked account's credit flag is turned into text by
 			// Helper.
-			get { return DefaultAccountsList.LinkedAccount == null ? string.Empty : Helper.IsCreditText(DefaultAccountsList.LinkedAccount.IsCredit); }
+			get { return LinkedAccount == null ? string.Empty : Helper.IsCreditText(LinkedAccount.IsCredit); }
 		}
 
 		public string AccountSettingGroupText
@@ -106,5 +118,55 @@
 			get { return Helper.AccountSettingGroupText(DefaultAccountsList.SetttingTypeGroup); }
 		}
 
+		/// <summary>
+		/// True when the pending choice differs from the saved link. Choosing the saved account
+		/// again is not a change.
+		/// </summary>
+		public bool IsLinkedAccountChanged
+		{
+			get { return HasChosenAccount && ChosenAccountId != DefaultAccountsList.LinkedAccountId; }
+		}
+
+		/// <summary>
+		/// True when the setting needs an account and, with any pending choice applied, has none.
+		/// </summary>
+		public bool IsNeededAccountMissing
+		{
+			get { return IsNeeded && LinkedAccountId == null; }
+		}
+
+		/// <summary>
+		/// Shows the given account on this row without saving it.
+		/// </summary>
+		public void ChooseLinkedAccount (int accountId, IAccountSummary account)
+		{
+			if (account == null)
+				throw new ArgumentNullException("account");
+
+			HasChosenAccount = true;
+			ChosenAccountId = accountId;
+			ChosenAccount = account;
+		}
+
+		/// <summary>
+		/// Shows this row as having no linked account, without saving it.
+		/// </summary>
+		public void ClearLinkedAccount ()
+		{
+			HasChosenAccount = true;
+			ChosenAccountId = null;
+			ChosenAccount = null;
+		}
+
+		/// <summary>
+		/// Drops the pending choice, so the row shows the saved account again.
+		/// </summary>
+		public void RevertLinkedAccount ()
+		{
+			HasChosenAccount = false;
+			ChosenAccountId = null;
+			ChosenAccount = null;
+		}
+
 	}
 }
